The footer on the log settings screen always casts the same shadow, whether or not any rows are hidden below it, and the navigation bar gives no sign that rows have scrolled away above. On a small phone or with large text, a user can miss a choice that sits below the fold. The footer should look raised only while there is more list below, and the bar only while there is list above. Both should follow scrolling smoothly, and should be right from the first layout and after content changes. Keep the present shadow depth.

The footer gets a fixed Elevation of 10 dp when the screen is built, and nothing in that block ties the value to the list. The comment beside it says the shadow is there for the list as it scrolls beneath, so the intent is already a scrolling cue. What the code delivers is decoration: the shadow looks the same when every row fits, when half the rows are hidden and when the user has reached the end.

That matters here because the list takes whatever height is left, through SetWeight (1), and shows HTML text as well as radio rows. The length of that text and the font size decide whether everything fits. If the last radio row falls below the fold, the continue button is still in plain reach, and the only hint that something is hidden is a shadow that is also present when nothing is. The top edge should carry the matching cue, so that a user who has scrolled down can tell that the explanation is above.

The question to ask is simply whether the list can still move in each direction. CanScrollVertically on the platform's View answers exactly that: -1 for upwards, 1 for downwards. I prefer it to counting Sections or comparing row positions, because item counts say nothing about heights, and an HTML row can be taller than the viewport by itself. AppBaseRecyclerView is probably a RecyclerView by inheritance, as the name and the selector calls suggest; if it only wrapped one, the call would have to go to the inner view, so that is worth checking.

Two moments can change the answer. One is a layout pass: the first one, the arrival of items, or a row that grows once its HTML is rendered. The LayoutChange event on the list covers those. The other is scrolling, where the list's bounds stay put and no layout event is due. For that I use ScrollChanged on the list's ViewTreeObserver. The view's own ScrollChange event would be narrower, but it needs API 23, and I do not know the minimum version this app supports. A dedicated scroll listener class would also work, but it adds a type for a single callback.

The observer reports scrolling of any view in the window, not only of this list. That is harmless, since the handler reads the current state instead of trusting the event, and does nothing when neither edge has changed. Both handlers can take plain EventArgs, because delegate contravariance lets such a method serve the typed layout event too. I leave them subscribed: they hang on the list and its window, which go away together with the activity.

For the lift I use TranslationZ and not Elevation. The two add up to the view's final depth, so a footer with no elevation and a translation of 10 dp casts the same shadow as today. The gain is with the navigation bar: if that control has an elevation of its own, a resting translation of 0 leaves it alone, whereas writing Elevation would overwrite it. The view property animator also supports TranslationZ directly, which makes the fade easy.

A change that follows a layout should apply at once. Otherwise the screen would open with a flat footer that visibly lifts a moment later, which looks like a glitch. A change that follows a scroll should ease over a short time, and I take 150 ms. If a layout lands while a fade is running and the answer is the same, the early return lets the fade finish; if the answer differs, the running animation is cancelled before the new value is set, so the old one cannot win afterwards.

Take a density of 2, where 10 dp comes to 20 px, and a list viewport 900 px high. With 700 px of rows the footer stands at 20 px today although nothing is hidden; with the new code neither direction can scroll, so both edges stay at 0. With 1300 px of rows the footer is at 20 px today at every position. Under the new code, at the top the bar is at 0 and the footer at 20; after 200 px of scrolling both are at 20; at the end, after 400 px, the bar is at 20 and the footer is back at 0.

The footer has to become a field, since the handlers need it after CreateView has returned. The handlers are attached before the footer exists, which is safe: they run on a later layout or scroll, not during construction. Each edge keeps a flag that starts false, matching a fresh view's translation of 0. The header comment calls the footer raised without condition, so it needs correcting as well.

Padding, background, orientation and button height of the footer keep their values, and the order of the views in the stack is unchanged.

A device test should pin down four states: rows that fit, a long list at the top, in the middle and at the end, each checked through TranslationZ on the bar and the footer once any fade is over. One more case should add rows after the first layout and expect the footer to lift without a touch.

@@ -1,8 +1,9 @@
 /*
  * A portrait log-settings screen built in code. It stacks a navigation bar, a list that takes the
- * remaining height, and a raised footer with a continue button, then binds the title, sections,
+ * remaining height, and a footer with a continue button, then binds the title, sections,
  * row taps and continue command. The list renders HTML items and radio section items through
- * selectors, so those are the item types Sections is set up to show.
+ * selectors, so those are the item types Sections is set up to show. The bar and the footer are
+ * raised only while part of the list is hidden on their side.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +27,8 @@
 using AppButton = Teltarex.WhiteLabel.Android.Base.UI.Elements.AppButton;
 using MvxTask = Zaldenia.Android.Base.Mvx.MvxTask;
 using MvxTaskState = Zaldenia.Android.Base.Mvx.MvxTaskState;
+using AndroidView = Android.Views.View;
+using EventArgs = System.EventArgs;
 using MvvmCross.Binding.BindingContext;
 using Zaldenia.Android.Widget;
 using Android.Webkit;
@@ -41,6 +44,15 @@
 		AppNavigationBar _topBar;
 		AppBaseRecyclerView _list;
 		AppButton2 _continueButton;
+		LinearLayout _footer;
+
+		// Height of a raised edge, and how long it takes to change after a scroll.
+		const int RaisedDp = 10;
+		const int RaiseDurationMs = 150;
+
+		// Whether each edge is raised, or on its way there.
+		bool _topBarRaised;
+		bool _footerRaised;
 
 		/// <summary>
 		/// Navigation bar with the title, the list with the explanation and the two log choices, and
@@ -66,23 +78,61 @@
 			_list.AddSelector (typeof (Teltarex.WhiteLabel.Android.Base.UI.ViewHolders.RadioButtonItem), typeof (Zaldenia.Core.BL.Sections.RadioSectionItem));
 			// The list gets the activity's binding context before Bind applies the list bindings.
 			_list.BindingContext = BindingContext;
+			// Layout covers new or resized rows; scrolling moves rows without a layout.
+			_list.LayoutChange += OnListLaidOut;
+			_list.ViewTreeObserver.ScrollChanged += OnListScrolled;
 			View.AddView (_list);
 			_list.SetWeight (1);
 
-			var footer = this.CreateView<LinearLayout> (ViewBuilder.Match, ViewBuilder.Wrap);
-			footer.Orientation = Orientation.Vertical;
-			footer.SetBackgroundColor (CoreColors.White.ToColor ());
-			footer.SetPadding (20.DpToPx ());
-			// A 10 dp elevation lets the footer cast a shadow over the list as it scrolls beneath.
-			footer.Elevation = 10.DpToPx ();
-			View.AddView (footer);
+			// The footer starts flat; UpdateEdges raises it while there are rows below the fold.
+			_footer = this.CreateView<LinearLayout> (ViewBuilder.Match, ViewBuilder.Wrap);
+			_footer.Orientation = Orientation.Vertical;
+			_footer.SetBackgroundColor (CoreColors.White.ToColor ());
+			_footer.SetPadding (20.DpToPx ());
+			View.AddView (_footer);
 
 			_continueButton = this.CreateView<AppButton2> (ViewBuilder.Match, Teltarex.WhiteLabel.Android.Base.Common.Resources.Dimensions.ButtonHeight);
-			footer.AddView (_continueButton);
+			_footer.AddView (_continueButton);
 
 			// Called last, because the bindings target _topBar, _list and _continueButton, which
 			// must already exist.
 			Bind ();
+		}
+
+		void OnListLaidOut (object sender, EventArgs e)
+		{
+			// Applied at once, so the screen does not open with a moving shadow.
+			UpdateEdges (false);
+		}
+
+		void OnListScrolled (object sender, EventArgs e)
+		{
+			UpdateEdges (true);
+		}
+
+		/// <summary>
+		/// Raises the bar while rows are hidden above and the footer while rows are hidden below.
+		/// </summary>
+		void UpdateEdges (bool animate)
+		{
+			SetRaised (_topBar, ref _topBarRaised, _list.CanScrollVertically (-1), animate);
+			SetRaised (_footer, ref _footerRaised, _list.CanScrollVertically (1), animate);
+		}
+
+		static void SetRaised (AndroidView view, ref bool raised, bool raise, bool animate)
+		{
+			if (raised == raise)
+				return;
+
+			raised = raise;
+			// TranslationZ adds to any elevation the view has of its own.
+			var z = raise ? RaisedDp.DpToPx () : 0;
+
+			view.Animate ().Cancel ();
+			if (animate)
+				view.Animate ().TranslationZ (z).SetDuration (RaiseDurationMs);
+			else
+				view.TranslationZ = z;
 		}
 
 		void Bind ()
